The ribbon XML helpers carry more plumbing than the work they do. The three insertion methods each repeat the same two-step body around a misspelled local, and reading or removing an attribute goes through a private lookup that only wraps an indexer, with a mutable result variable and a null check on top. Simplify these bodies so each helper reads as the single operation it performs. This matters because the repetition hides the small real differences between the helpers. Public signatures and results must stay exactly as they are, including for attributes that are absent.

The three insertion helpers all do the same thing first: they call CreateDocFragment with baseRibbon and additionalChild, store the result in a local called docFragement, and hand that local to one DOM method on parentNode. The only difference between them is that last call, which is InsertBefore, InsertAfter or AppendChild. The local is used once in each body and carries no information beyond what the method name CreateDocFragment already says, and its spelling is wrong in every copy.

The attribute side has a similar shape. FindAttributeValue starts with sValue set to null, asks FindAttribute for the attribute, overwrites sValue if something came back, and returns it. FindAttribute itself is one line over the Attributes indexer. RemoveAttribute uses the same lookup, checks for null under the odd name ddlPrefAttr, and then passes the found object back to the same collection to be removed. So a reader follows a private method, a null check and a second call to learn that one named item is dropped.

For the insertions I pass the fragment straight into the DOM call. That leaves three one-line bodies where the differing verb is the first thing seen. I considered folding them into one shared method with a position argument, or having the append go through InsertBefore with a null reference node, which the DOM treats as an append. Both trade a clear call for something that has to be looked up, so I leave three direct calls. CreateDocFragment stays as the shared piece, since it does the reparsing that makes a node from another document insertable, and I correct the local's spelling there too so the misspelling does not survive in one last place.

Evaluation order is worth a check. Today the fragment is built before the insert is invoked. With the call nested as an argument, it is still built before InsertBefore, InsertAfter or AppendChild runs, so a failure while parsing still comes before anything touches parentNode. The reference node is passed through untouched, which matters because AddNewNode passes parentNode.FirstChild to InsertBeforeRefNode, and that is null for an empty parent. The null reaches InsertBefore exactly as before, and the new node ends up as the only child.

For removal, the attribute collection already has RemoveNamedItem, which matches on the qualified name and returns null when nothing matches. That is the same lookup and the same silence on absence that the present three lines spell out by hand. Once RemoveAttribute uses it, FindAttribute has a single user left, so its indexer access moves into FindAttributeValue and the wrapper goes away. It is private, so no other class can depend on it. The comment explaining the indexer moves with the access, and the summary on RemoveAttribute now says that it matches names the same way.

Take a node written as tab id="TabHome" with no location attribute. Asking for id gives TabHome under the present lines, and the conditional return gives TabHome as well. Asking for location gives null both ways. Removing location leaves the node as it is in both versions, while removing id leaves a tab with no attributes in both.

One tempting shortcut I avoid is GetAttribute on XmlElement. It returns an empty string for a missing attribute, so the location case would change from null to empty, and an attribute present as id="" could no longer be told apart from one that is absent. Callers compare these values, and some probably test them for null, so the null has to stay. I also leave alone what happens for a node whose Attributes property is null, such as a comment: it throws a NullReferenceException today and still does.

Tests should pin the contract rather than the shape. Reading should cover a present, an empty and an absent attribute, with null expected only for the last. Removal should cover a present and an absent name, with the other attributes left in place. Each insertion should take a child from a second document and check its position, including an insert before null in an empty parent, and that the source document keeps its own node.

@@ -56,8 +56,7 @@
                                         XmlNode additionalChild,
                                         XmlNode refNode)
         {
-            XmlDocumentFragment docFragement = CreateDocFragment(baseRibbon, additionalChild);
-            parentNode.InsertBefore(docFragement, refNode);
+            parentNode.InsertBefore(CreateDocFragment(baseRibbon, additionalChild), refNode);
         }
 
         public static void InsertAfterRefNode(XmlDocument baseRibbon,
@@ -65,8 +64,7 @@
                                         XmlNode additionalChild,
                                         XmlNode refNode)
         {
-            XmlDocumentFragment docFragement = CreateDocFragment(baseRibbon, additionalChild);
-            parentNode.InsertAfter(docFragement, refNode);
+            parentNode.InsertAfter(CreateDocFragment(baseRibbon, additionalChild), refNode);
         }
 
         /// <summary>
@@ -75,46 +73,34 @@
         /// </summary>
         private static XmlDocumentFragment CreateDocFragment(XmlDocument baseRibbon, XmlNode additionalChild)
         {
-            XmlDocumentFragment docFragement = baseRibbon.CreateDocumentFragment();
-            docFragement.InnerXml = additionalChild.OuterXml;
-            return docFragement;
+            XmlDocumentFragment docFragment = baseRibbon.CreateDocumentFragment();
+            docFragment.InnerXml = additionalChild.OuterXml;
+            return docFragment;
         }
 
         public static void AppendNewNode(XmlDocument baseRibbon,
                                         XmlNode parentNode,
                                         XmlNode additionalChild)
         {
-            XmlDocumentFragment docFragement = CreateDocFragment(baseRibbon, additionalChild);
-            parentNode.AppendChild(docFragement);
+            parentNode.AppendChild(CreateDocFragment(baseRibbon, additionalChild));
         }
 
         public static string FindAttributeValue(XmlNode node, string sAttributeName)
         {
-            string sValue = null;
-            XmlAttribute attr = FindAttribute(node, sAttributeName);
-            if (attr != null)
-            {
-                sValue = attr.Value;
-            }
-            return sValue;
-        }
-
-        private static XmlAttribute FindAttribute(XmlNode node, string sAttributeName)
-        {
             // The indexer looks up the attribute by qualified name and returns null when it isn't
             // present.
-            return node.Attributes[sAttributeName];
+            XmlAttribute attr = node.Attributes[sAttributeName];
+            return attr != null ? attr.Value : null;
         }
 
         /// <summary>
-        /// Does nothing when the attribute is absent, so callers can strip optional attributes
-        /// without checking first.
+        /// Matches by qualified name, as FindAttributeValue does. Does nothing when the attribute
+        /// is absent, so callers can strip optional attributes without checking first.
         /// </summary>
         public static void RemoveAttribute(XmlNode node, string sAttributeName)
         {
-            XmlAttribute ddlPrefAttr = FindAttribute(node, sAttributeName);
-            if (ddlPrefAttr != null)
-                node.Attributes.Remove(ddlPrefAttr);
+            // RemoveNamedItem returns null rather than throwing when no attribute matches.
+            node.Attributes.RemoveNamedItem(sAttributeName);
         }
     }
 
